The menu's back-key tests leave gaps. The layer-order test only checks which layers logged a close. It never checks that a closed layer actually goes away, or that the hidden pause panel it passes over is left alone. The blackboard and tutorial guards are only tried while a quit dialog is already open. Nothing shows that they also stop the quit question from appearing on a bare menu. I want these cases covered, plus an easy way for menu tests to ask "is the quit question up?", so regressions in the back-key handling show up.

The back-key test builds five stand-in layers: option, shop, gacha, pause and dialog. Each one is assigned straight into its `Game` slot, and the key is pressed five times. The only check is the `Closed` log, which ends up as "dialog", "pause", "gacha", "shop", "option". That shows the menu called `Close` on each layer in the right order. It does not show that the layer went away. Each stand-in's `Close` both logs and calls `Destroy()`. If the menu called `Close` on the right object but the layer stayed alive, the test would still pass. The test already uses Unity's null comparison on a destroyed object in one place: `quit == null` after the quit dialog is closed. So checking that a destroyed layer compares equal to null is an established pattern here.

The hidden-pause case has the same gap. A `PauseLayer` is created inactive and placed in `Game.curPauseUI`. After one press, `Closed.Count` stays at 5. That proves `Close` was not called, but says nothing about whether the object survives. It also does not name what that press did instead. The next lines pick up `Game.curDialog` as `quit` and expect it to be non-null with the blackboard activated. That is the quit question, but it is never confirmed by its text.

The blackboard and tutorial guards are only tried while the quit dialog is open. A press with `Game.black` active, or with `InGameCollection.Startup.tutor` turned on, leaves `quit` alive. The header comment says that with either one up, back "does nothing". On a bare menu, "nothing" should also mean no quit dialog opens. No test covers that, so a handler that checks the guards only before closing layers, and not before asking to quit, would slip through.

I want a small query on `MenuScene` that tells whether the quit question is up. It is true when `Game.curDialog` is non-null and its `TopicText.text` equals "Do you want to quit the game?". That is the exact text the first test asserts. A helper keeps the string in one place for new checks. I am not rewriting the first test's two explicit asserts, because they fail more readably and nothing in them is wrong. I considered putting the query on `MenuTests` as a private static instead. But `MenuScene` already holds the shared menu helpers like `Boot`, `Back` and `Children`, and the settings tests drive `MenuScene.Back()` too, so it belongs there.

In the order test, I keep each layer in a typed local before assigning it into `Game`, so I can check it after the presses. The assignments are unchanged: `Game.curOptionUI` already accepts an `OptionLayer`, and so on for the others. After the loop, all five locals should compare equal to null. For the hidden pause panel, I keep a local `hidden`, then check that it is still non-null after the press and that the quit question is up. Today `hidden` is never checked. With the new lines, the expected state after that press is `Closed.Count` 5, `hidden != null`, and the query true. I also update the comment above the test so it says that closed layers are gone and the hidden one stays.

The new test boots a fresh menu. First it confirms no quit question is up; the third test already shows the blackboard starts inactive after `Boot`. Then, with `Game.black.Active(true)`, one press should leave `Game.curDialog == null`. Next, with the blackboard off and the tutorial turned on, one press should again leave no dialog. With both off, one press should bring up the quit question, with the blackboard activated, as the order test already shows for the quit dialog, and `Game.curUI` still a `MenuPanel`. I compare with `== null` instead of `Assert.Null`. Unity-style null is an overloaded comparison, and the file already uses `Assert.True(x == null)` for that reason.

A concrete run: boot, activate the blackboard, press back. Today nothing checks the result. With the new test, `Game.curDialog == null` must hold. Turn the tutorial off, clear the blackboard, press back again, and `AsksToQuit()` must be true. In the order test, after the five presses each layer local compares equal to null. Before this change, a layer that logged its close but stayed alive would have gone unnoticed.

Edge cases: turning on the blackboard on a bare menu leaves it on, so I switch it off explicitly before the tutorial step. Otherwise the tutorial guard is never isolated. The tutorial is turned off again before the final press, as the existing test does, so later tests in the same fixture are not left tutored. No caller's use of `Boot`, `Back` or `Children` changes. The helper only adds to `MenuScene`.

@@ -29,6 +29,12 @@
     {
         Input.ReleaseKey(KeyCode.Escape);
         Engine.Step();
+    }
+
+    // Whether the dialog up is the one asking to quit.
+    public static bool AsksToQuit()
+    {
+        return Game.curDialog != null && Game.curDialog.TopicText.text == "Do you want to quit the game?";
     }
 }
 
@@ -84,26 +90,35 @@
         Assert.IsType<MenuPanel>(Game.curUI);
     }
 
-    // Back closes one layer per press: dialog, pause panel, gachapon, shop, option panel; a
-    // hidden pause panel is passed over. With the blackboard (a dialog's backdrop) or the
-    // tutorial up it does nothing.
+    // Back closes one layer per press: dialog, pause panel, gachapon, shop, option panel, and
+    // each closed layer is gone; a hidden pause panel is passed over and stays. With the
+    // blackboard (a dialog's backdrop) or the tutorial up it does nothing.
     [Fact]
     public void BackClosesOneLayerAtATimeInOrderUnlessBlockedOrTutored()
     {
         MenuScene.Boot();
         Closed.Clear();
-        Game.curOptionUI = Layer<OptionLayer>();
-        Game.shopUI = Layer<ShopLayer>();
-        Game.GachaUI = Layer<GachaLayer>();
-        Game.curPauseUI = Layer<PauseLayer>();
-        Game.curDialog = Layer<DialogLayer>();
+        OptionLayer option = Layer<OptionLayer>();
+        ShopLayer shop = Layer<ShopLayer>();
+        GachaLayer gacha = Layer<GachaLayer>();
+        PauseLayer pause = Layer<PauseLayer>();
+        DialogLayer dialog = Layer<DialogLayer>();
+        Game.curOptionUI = option;
+        Game.shopUI = shop;
+        Game.GachaUI = gacha;
+        Game.curPauseUI = pause;
+        Game.curDialog = dialog;
         for (int i = 0; i < 5; i++)
             MenuScene.Back();
         Assert.Equal(new[] { "dialog", "pause", "gacha", "shop", "option" }, Closed);
+        Assert.True(dialog == null && pause == null && gacha == null && shop == null && option == null);
 
-        Game.curPauseUI = Layer<PauseLayer>(false);
+        PauseLayer hidden = Layer<PauseLayer>(false);
+        Game.curPauseUI = hidden;
         MenuScene.Back();
         Assert.Equal(5, Closed.Count);
+        Assert.True(hidden != null);
+        Assert.True(MenuScene.AsksToQuit());
         DialogPanel quit = Game.curDialog;
         Assert.True(quit != null && Game.black.Activated);
         MenuScene.Back();
@@ -142,4 +157,28 @@
         Assert.Equal(new[] { ("1daynotify", 86400), ("3daynotify", 259200), ("5daynotify", 432000) }, reminders.Select(r => (r.id, r.seconds)));
         Assert.Equal("Tes blocs s'ennuient ! Reviens descendre quelques étages.", reminders[0].text);
     }
+
+    // On the bare menu the blackboard or the tutorial holds back the quit question as well;
+    // once both are down, one press asks it.
+    [Fact]
+    public void BackOnTheBareMenuWaitsForTheBlackboardAndTutorial()
+    {
+        MenuScene.Boot();
+        Assert.False(MenuScene.AsksToQuit());
+
+        Game.black.Active(true);
+        MenuScene.Back();
+        Assert.True(Game.curDialog == null);
+
+        Game.black.Active(false);
+        InGameCollection.Startup.tutor.Turn(true);
+        MenuScene.Back();
+        Assert.True(Game.curDialog == null);
+
+        InGameCollection.Startup.tutor.Turn(false);
+        MenuScene.Back();
+        Assert.True(MenuScene.AsksToQuit());
+        Assert.True(Game.black.Activated);
+        Assert.IsType<MenuPanel>(Game.curUI);
+    }
 }
